Cancelling a report export has only a partial effect. Once the report data has been generated, the file is still rendered and uploaded, even if cancellation was requested in the meantime. A cancelled report that is still waiting in the queue also blocks its key: asking for the same report again gives AlreadyQueued, although nobody wants the waiting one any more.

A cancelled export should stop between its steps, store no file unless the upload has already begun, and end as cancelled instead of returning a key or state. A cancelled waiting report should not prevent the same report from being queued again. Uncancelled exports must behave as they do today.

A queued report already carries a CancellationToken, and the export passes it to GenerateReport. That is where its influence ends. After generation the code moves on to the report info, the header data, the rendering and UploadFile, and none of those steps looks at the token. UploadFile receives the report key, the folder name and the stream, so a cancellation that arrives late still leaves a stored file behind.

The queue has the matching gap. The duplicate check in EnqueueReportForExport compares only ReportKey against the items still waiting. An item whose token has been signalled looks the same as a live one, so it holds its key until a consumer takes it. A user who cancels and immediately asks again is told AlreadyQueued, and the item that answer refers to is the one they just gave up on.

These two belong together. If I only relaxed the duplicate check, the cancelled item and its replacement would both be in the queue under one key, and the cancelled one could still go through to the upload. The file it wrote might even land after the replacement's file, if more than one consumer is running. So a cancelled item has to be unable to reach the upload before it is safe to ignore it as a duplicate.

For the export I check the token at three points: before the security context is created, directly after GenerateReport returns, and after rendering but before UploadFile. The first saves all the work for an item cancelled while it waited. The second avoids rendering for nothing. The third matters most, because Export takes only the stream, so a cancellation during rendering can be noticed only once rendering is over. GenerateReport probably reacts to the token itself, but the second check does not depend on that. ThrowIfCancellationRequested suits all three, since neither a key nor a ReportState would be an honest answer for a file that was never stored.

Removing the cancelled item from the queue at enqueue time would be the other obvious route. BlockingCollection has no way to remove one particular item, so that would mean draining and refilling a collection shared by the whole process. Dropping cancelled items silently when they are taken is not attractive either: the consumer probably has to record the outcome of each job, and it can do that only if it still receives the item. Leaving it in place and letting the export refuse it is simpler.

Take a waiting item with key "key-1" and a signalled token, and a new request with the same key. Today the comparison matches and the result is AlreadyQueued. With the extra condition the match fails and the request goes on to the normal attempt to add it. A third request for "key-1" then meets the live second item and still gets AlreadyQueued. For the export, suppose the token is signalled while Export is writing: today UploadFile stores "key-1", whereas afterwards an OperationCanceledException is thrown before UploadFile is called.

Some limits remain. Once UploadFile has started, nothing here interrupts it, so a cancellation at that moment still ends with a stored file. A cancelled item also keeps its place in the queue until it is taken. An item without a token of its own carries the default one, which is never signalled, so existing calls such as ExportScheduled with just a key, a report type and a format pass all three checks unchanged. What still has to be checked is that the consumer does not track running jobs by key alone, because two items with one key can now wait together.

Tests should pin down both halves. One should queue a report, cancel it, queue the same key again and expect acceptance, then expect AlreadyQueued for a third request. Others should cancel before the export starts and from within the mocked GenerateReport, expect an OperationCanceledException each time, and verify that UploadFile is never called. Since the queue is static, each test has to empty what it adds.

@@ -5,6 +5,9 @@
  * the same pipeline. It builds a security context for the requesting user, resolves the filters
  * and marks them as an export, and generates the report. It then picks an Excel or PDF exporter by
  * format and report type, renders into memory and uploads the result under the report key.
+ * A report whose cancellation has been requested stops between these steps and stores no file,
+ * unless its upload has already begun. While such a report still waits in the queue, it does not
+ * keep the same report key from being queued again.
  * GetExportedReportFromStorage and FileExists later read that same key in the same export folder.
  */
 using AutoMapper;
@@ -92,8 +95,12 @@
             {
                 // The duplicate check runs against a snapshot of the items still waiting. Once an
                 // item has been taken, its key no longer counts and the same report can be queued
-                // again.
-                if (ExportQueueCollection.Any(t => t.ReportKey == queuedReport.ReportKey))
+                // again. A waiting item whose cancellation has been requested does not count
+                // either. The export stops it before the upload, so it will never produce the
+                // file that the new request asks for. It stays in the queue until it is taken,
+                // which lets the consumer see how it ended.
+                if (ExportQueueCollection.Any(t => t.ReportKey == queuedReport.ReportKey
+                    && !t.CancellationToken.IsCancellationRequested))
                 {
                     return ExportQueueStatusEnum.AlreadyQueued;
                 }
@@ -168,12 +175,18 @@
 
         /// <summary>
         /// Produces the file and returns both the key it was stored under and the generated
-        /// report's state. Each public entry point picks one of the two.
+        /// report's state. Each public entry point picks one of the two. When cancellation is
+        /// requested before the upload begins, it throws an OperationCanceledException instead and
+        /// stores nothing.
         /// </summary>
         private async Task<(string, ReportStateEnum)> export(QueuedReport queuedReport)
         {
             try
             {
+                // The report may have been cancelled while it was waiting in the queue. In that
+                // case none of the work below is started.
+                queuedReport.CancellationToken.ThrowIfCancellationRequested();
+
                 // Filters and report data are resolved under the queued user's context, not under
                 // the caller of this service.
                 var tenantSecurityContext = _pointSecurityContextFactory.CreateSecurityContext(queuedReport.PointUser);
@@ -183,6 +196,11 @@
                 // so the generated report sees that it is being exported.
                 filters.AddFilterValue(BuiltinFilters.ExportModeFilter, new FilterValue<bool>(true));
                 var report = await _reportGenerationService.GenerateReport(queuedReport.ReportType, filters, tenantSecurityContext, queuedReport.CancellationToken);
+
+                // Generation can take long. A report cancelled in the meantime is not worth
+                // rendering, whether or not the generation itself reacted to the token.
+                queuedReport.CancellationToken.ThrowIfCancellationRequested();
+
                 var reportInfo = _reportFactory.GetRegisteredReportInfo(queuedReport.ReportType);
 
                 var headerData = new ExportHeaderData(reportInfo.ReportName, reportInfo.ReportDescription, filters);
@@ -214,6 +232,11 @@
                 using (var fileStream = new MemoryStream())
                 {
                     exportImplementation.Export(fileStream);
+
+                    // The exporter does not know the token, so a cancellation during rendering is
+                    // noticed here. This is the last check: a newer request may already be queued
+                    // under the same key, and a cancelled report must not overwrite its file.
+                    queuedReport.CancellationToken.ThrowIfCancellationRequested();
 
                     await _fileStorageRepository.UploadFile(queuedReport.ReportKey, AppConstants.ExportFolderName, fileStream);
                 }
